The thickness converter can only pass side values through or combine several thicknesses. A binding that needs a negated or scaled copy of one thickness, such as a margin that cancels out a padding, needs an extra helper value. Let users set a `Factor` in XAML that multiplies every side of the result, for single and multi bindings. Existing usages without it must keep their results.

The single-value `Convert` builds a new `Thickness` whose four sides come straight from `GetThicknessValue(currentThickness, ...)`, and the multi-value one does the same with `currentThicknesses` and `MathOperator`. Neither has a step after the selection. `MathOperator` is passed only in the multi-value path, so a plain binding has no arithmetic at all. The most obvious need is a negative margin that lets a child reach over its parent's padding, and that takes only one source value.

I want a `double` property named `Factor` that sits next to `MathOperator` and is set as an attribute like the others. Its default has to be 1, because an untouched `double` is 0 and would flatten every existing result to nothing. I give it a backing field initialised to 1, so the default stands right beside the property. Reading the factor from the binding's `parameter` argument is the other route the signatures suggest, but that would mean parsing an untyped value on each call, and the converter's settings already live in properties.

Where the multiplication happens matters. Putting it into the helper that picks a side looks tempting, but the multi-value path probably goes through the same helper for each input, so the factor would then hit every operand. With multiplication of two tops 2 and 3 and a factor of -1, scaling each operand gives 6, while scaling the combined value gives -6, which is what a user expects. So I multiply in the two object initialisers, once per finished side, and leave a short comment in the multi-value one to say why.

Take a single input with left 4, top 8, right 4, bottom 8 and each side mapped to itself. Today the result is 4, 8, 4, 8, and there is no setting for the negative of it. With `Factor` at -1 it becomes -4, -8, -4, -8, and with 0.5 it becomes 2, 4, 2, 4. For two thicknesses with tops 10 and 4 under subtraction, the top is 6 today, stays 6 with the default factor, and becomes 3 with 0.5.

The factor applies to whatever a side selects, so a side that yields 0 stays 0 for any finite factor. Some targets, such as a border's thickness or a control's padding, do not accept negative values; that remains the XAML author's choice, and I do not clamp, since negative margins are the main reason for the property. Input that is not a `Thickness` still never reaches the multiplication. Tests should pin down that the default leaves both paths unchanged, that -1 negates a single value, and that two values under multiplication are scaled once and not per operand.

@@ -40,6 +40,18 @@
         /// ein Wert angegeben wurde.
         /// </summary>
         public SiEMathOperator MathOperator { get; set; }
+
+        private double factor = 1;
+
+        /// <summary>
+        /// Gibt zurück oder setzt den Faktor, mit dem jede Seite des Ergebnisses multipliziert wird.
+        /// Der Standardwert 1 lässt das Ergebnis unverändert, -1 kehrt das Vorzeichen um.
+        /// </summary>
+        public double Factor
+        {
+            get { return factor; }
+            set { factor = value; }
+        }
         #endregion
 
         #region Constructor
@@ -148,10 +160,10 @@
 
                 convertedValue = new Thickness()
                 {
-                    Top = GetThicknessValue(currentThickness, Top),
-                    Bottom = GetThicknessValue(currentThickness, Bottom),
-                    Left = GetThicknessValue(currentThickness, Left),
-                    Right = GetThicknessValue(currentThickness, Right)
+                    Top = Factor * GetThicknessValue(currentThickness, Top),
+                    Bottom = Factor * GetThicknessValue(currentThickness, Bottom),
+                    Left = Factor * GetThicknessValue(currentThickness, Left),
+                    Right = Factor * GetThicknessValue(currentThickness, Right)
                 };
             }
             return convertedValue;
@@ -179,12 +191,14 @@
                 // values again.
                 if (currentThicknesses != null && currentThicknesses.Count() > 0)
                 {
+                    // Factor scales the combined side once. Scaling each operand instead would
+                    // apply it several times under Multiplication.
                     convertedValue = new Thickness()
                     {
-                        Top = GetThicknessValue(currentThicknesses, Top, MathOperator),
-                        Bottom = GetThicknessValue(currentThicknesses, Bottom, MathOperator),
-                        Left = GetThicknessValue(currentThicknesses, Left, MathOperator),
-                        Right = GetThicknessValue(currentThicknesses, Right, MathOperator)
+                        Top = Factor * GetThicknessValue(currentThicknesses, Top, MathOperator),
+                        Bottom = Factor * GetThicknessValue(currentThicknesses, Bottom, MathOperator),
+                        Left = Factor * GetThicknessValue(currentThicknesses, Left, MathOperator),
+                        Right = Factor * GetThicknessValue(currentThicknesses, Right, MathOperator)
                     };
                 }
             }
